When always-on location access is still refused after the request, the app sends the user to the permission screen but carries on as soon as they have left. The check for disabled location services then runs before they have chosen anything. Someone who grants access there may never be told that location services are off, and someone with partial access can get a second alert while still in settings.

Continue only once the user is back, using the permission as it then stands. The request will therefore finish later than today. Alert texts and time limits stay unchanged.

After a refusal, the present code shows the alert, calls `OpenAppPermissions` and awaits `DelayUntilLeavesForeground` with 10000 seconds. Going by its name, that wait ends when the app goes to the background, which is the moment the user arrives at the permission screen. Nothing waits for them to come back, so the location services condition is evaluated while they are still looking at the switches. The location services step further down does it properly: it opens the settings, awaits leaving, then awaits `DelayUntilReturnToForeground`.

Take a user with both `LocationAlways` and `LocationWhenInUse` at `Denied` and location services off, who grants always-on access 20 seconds after the screen opens. Under the present lines `alwaysPermission` is `Denied`, the when-in-use status is read at about second zero and is also `Denied`, so the whole services step is skipped. The user returns with the permission in place and no hint that location is off. With the new lines the method resumes after the return, `alwaysPermission` is read as `Granted`, `LocationServiceIsAvailable` is false, and the services alert appears.

The second example is a user who already has when-in-use access, again with services off. Today the when-in-use check gives `Granted` straight after the app is left, so the services alert is requested and awaited while the user is on the permission screen. Afterwards that alert and the permission screen compete for the same person's attention. With the wait for the return in place, the two trips to settings happen one after the other, each introduced by its own alert.

I reuse the leave-then-return sequence that the services step already has instead of inventing something like polling the status. Polling would need an interval and a rule for giving up, and it would still not say whether the user had finished. Since both steps now need the same pair of waits, I put the pair in one private helper, `WaitForReturnFromSettingsAsync`, and hold the 10000 second limit in one field. The services step keeps the same calls in the same order with the same limit.

Reading `LocationAlways` again after the return is partly a matter of honesty in the variable. The condition falls back to a fresh `LocationWhenInUse` check, and a user who has just granted always-on access most likely passes that one too. Still, leaving `alwaysPermission` at the refused value after the user has had the chance to change it would invite mistakes in anything built on it later. The extra read costs little and lets the condition settle on its first permission test when access was granted.

A few edge cases deserve thought. If the user comes back without granting anything, the new read still gives a refusal, the when-in-use check decides as it does now, and I do not show the permission alert a second time. If they turn location services on during the same visit, `LocationServiceIsAvailable` is looked at only after the return, so they are probably spared the second alert. If they never return, the method can wait for up to another 10000 seconds; what the environment manager does at the limit still has to be checked, but the services step already relies on the same behaviour.

Callers notice one thing: in the refused case the task completes after the user is back, not when they leave. That is the point of the change, and the signature is untouched. When permission is granted at the first check or by the request, neither the new wait nor the second read runs. The comments that describe the old flow, in the header and beside the request, need to say what now happens.

A test with fake services should pin the order for the refused case: open permissions, leave, return, read `LocationAlways`, and only then evaluate services. One case should switch the status to `Granted` during the return wait with services off and expect the services alert. Another should keep both permissions denied and expect no services alert, and a third should start from `Granted` and expect no wait for the permission screen.

@@ -2,9 +2,10 @@
  * Makes sure the app has always-on location permission and that device location services are on,
  * sending the user to system settings when either is missing. RequestLocationPermissionAsNeeded
  * first checks LocationAlways and requests it on the main thread if needed. If it is still
- * refused, the method shows an alert, opens the app's permission screen and awaits the environment
- * manager. Next, if location services are unavailable but some location permission is granted, it
- * alerts, opens location settings and awaits leaving and then returning to the foreground.
+ * refused, the method shows an alert, opens the app's permission screen, awaits leaving and then
+ * returning to the foreground, and reads the LocationAlways status again. Next, if location
+ * services are unavailable but some location permission is granted at that point, it alerts, opens
+ * location settings and awaits leaving and returning in the same way.
  * CheckLocationPermissionStatusAsync reports only the LocationAlways status.
  */
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         readonly ILocationModeChangeListener _locationModeChangeListener;
         readonly IDalsafenEnvironmentManager _dalsafenEnvironmentManager;
 
+        // Limit for each single wait around a system settings screen: one for leaving the app and
+        // one for coming back to it.
+        static readonly System.TimeSpan SettingsWaitLimit = System.TimeSpan.FromSeconds(10000);
+
         public AndroidLocationPermissionManager(IPermissionManager permissionManager, IPopUpService popUpService,
             IPlatformServices platformServices, ILocationModeChangeListener locationModeChangeListener,
             IDalsafenEnvironmentManager dalsafenEnvironmentManager)
@@ -46,7 +51,7 @@
             if (alwaysPermission != PermissionStatus.Granted)
             {
                 // The request runs through the main-thread dispatcher, and the lambda writes the
-                // outer alwaysPermission so the later checks see the request's result.
+                // outer alwaysPermission so the refusal check below sees the request's result.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     alwaysPermission = await _permissionManager.RequestAsync<Permissions.LocationAlways>();
@@ -64,16 +69,19 @@
                 {
                     await _popUpService?.DisplayAlert("Location Permissions",
                         $"{alertMessage}Open settings to change permissions now.", "OK");
-                    // After the alert closes, the permission screen is opened and
-                    // DelayUntilLeavesForeground is awaited with 10000 seconds.
+                    // After the alert closes, the permission screen is opened. The user's choice is
+                    // only known once the app is back in the foreground, so wait for that and read
+                    // the status again before looking at location services.
                     _platformServices.OpenAppPermissions();
-                    await _dalsafenEnvironmentManager.DelayUntilLeavesForeground(System.TimeSpan.FromSeconds(10000));
+                    await WaitForReturnFromSettingsAsync();
+                    alwaysPermission = await _permissionManager.CheckStatusAsync<Permissions.LocationAlways>();
                 }
             }
 
             // Check for location availability
 
-            // If location is not enabled, ask user to turn it on in the settings.
+            // Any visit to the permission screen is over by now, so this looks at what the user
+            // chose there. If location is not enabled, ask user to turn it on in the settings.
             if (!_locationModeChangeListener.LocationServiceIsAvailable &&
                 (alwaysPermission == PermissionStatus.Granted ||
                  await _permissionManager.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted))
@@ -85,12 +93,18 @@
                     "In The Field needs to access to your location to function properly", "OK");
                 await _platformServices?.OpenLocationServiceSettingsAsync();
 
-                // Delay until leaves foreground
-                await _dalsafenEnvironmentManager.DelayUntilLeavesForeground(System.TimeSpan.FromSeconds(10000));
+                await WaitForReturnFromSettingsAsync();
+            }
+        }
 
-                // Delay until return to foreground
-                await _dalsafenEnvironmentManager.DelayUntilReturnToForeground(System.TimeSpan.FromSeconds(10000));
-            }
+        // Awaits the round trip to a system settings screen that has just been opened.
+        async Task WaitForReturnFromSettingsAsync()
+        {
+            // Delay until leaves foreground
+            await _dalsafenEnvironmentManager.DelayUntilLeavesForeground(SettingsWaitLimit);
+
+            // Delay until return to foreground
+            await _dalsafenEnvironmentManager.DelayUntilReturnToForeground(SettingsWaitLimit);
         }
 
         public async Task<bool> CheckLocationPermissionStatusAsync()
